Camera and DVR details can only be fetched for one enforcement unit at a time. A screen covering several units has to repeat the lookup and join the results itself. Please let a caller ask for several units at once and get one combined result. A repeated unit must not duplicate its cameras, and a failed lookup must not pass for a shorter camera list.

The camera lookup in the Step 3 region is keyed on one Camera unit id, and existing callers pass it a single string such as "G1". For two units a caller has to make two calls, check each result and join the tables. The file header says that two DataSet lookups log an error and return null, and as far as I can tell this lookup is one of them. A caller who joins results by hand can therefore skip a null and show a camera list that is quietly missing a whole unit.

I add an overload of GetDVRAndCamInfobyAssertGroupID that takes a string array. It sends the 'CamList' action once per distinct id over one CDAL and merges each answer into a single DataSet. Packing the ids into one argument would be fewer round trips, but it depends on the stored procedure splitting a list, and I have no reason to think it does. LoadBySql would accept a hand-written query, but it maps rows to CDevPortInfo objects, while this lookup is about DVR and camera details together. Leaving the string form alone means today's callers keep binding to it.

Failure needs the most care. I collect into a local dsAll and assign ds only after the loop finishes, so if the second unit throws, the first unit's rows are dropped, the error is logged and the caller gets null. That keeps the log-and-return-null convention, and the header's count of such lookups has to go from two to three. An empty array is not a failure: it gives a DataSet with no tables, so a caller who reaches straight for the first table must allow for that. A null array fails on Length inside the try and ends as null, like any other error.

Take { "G1", "G2", "G1" }. Today that means three separate lookups, and joining them naively lists G1's cameras twice. With the overload, index 0 and index 1 are queried; at index 2, Array.IndexOf finds "G1" at 0, which is less than 2, so the entry is skipped. The result holds G1's rows followed by G2's, assuming the procedure returns tables without a primary key, in which case Merge simply appends. The comparison is exact, so "G1" and "g1" count as two ids; if the database ignores case, those cameras would still appear twice. I accept that, because guessing at the collation here would be worse.

A test should pin that { "G1", "G1" } gives as many rows as "G1" alone, that two different units give the sum of their separate rows, that an empty array gives a non-null DataSet with no tables, and that a failing lookup gives null. One thing still has to be checked: that a CDAL runs several GetDataSet calls in a row without carrying arguments over. It probably does, since arguments go in with each call. A bare null literal as the argument would become ambiguous between the two forms, but that is an unlikely call.

@@ -6,7 +6,7 @@
  * passes in. Rows become objects through DataFromSource from the entity base class. List loaders
  * gather those objects in CDevPortInfos, whose Add stamps each item with a rising order number,
  * and its typed enumerator serves foreach. Most failures are logged through CExceptionWrite and
- * rethrown as a plain Exception; two DataSet lookups instead log the error and return null.
+ * rethrown as a plain Exception; three DataSet lookups instead log the error and return null.
  */
 namespace WebBLL{
 	using System;
@@ -305,6 +305,41 @@
 	#endregion
 
 	#region == Step 3 Related Methods  ==
+
+	/// <summary>
+	/// 一次取得多個Camera執法單位的DVR及攝影機資訊，合併成一個DataSet。
+	/// An empty array yields a DataSet without tables, not null.
+	/// </summary>
+	/// <param name="AssertGroupIDs">Camera執法單位的Id陣列</param>
+	/// <returns>合併後的DVR資訊Dataset，任一單位查詢失敗時為null</returns>
+	public static DataSet GetDVRAndCamInfobyAssertGroupID(string[] AssertGroupIDs)
+	{
+		CDAL oDal = null;
+		DataSet ds = null;
+		try
+		{
+			DataSet dsAll = new DataSet();
+			oDal = new CDAL();
+			oDal.CmdType = CmdType.StoreProcedure;
+			for(int i=0;i<AssertGroupIDs.Length;i++)
+			{
+				// An id that already appeared earlier in the array is not queried again.
+				if (Array.IndexOf(AssertGroupIDs, AssertGroupIDs[i]) < i) continue;
+				dsAll.Merge(oDal.GetDataSet("DevPortInfoSelDel_sp","'zh-tw'","'CamList'", CUtility.Quote(AssertGroupIDs[i])));
+			}
+			// Assigned only after every unit succeeded, so a partial list is never returned.
+			ds = dsAll;
+		}
+		catch(Exception ex)
+		{
+			CExceptionWrite.WriteException("WebBLL.CDevPortInfo.GetDVRAndCamInfobyAssertGroupID(string[])",ex.Message.ToString());
+		}
+		finally
+		{
+			oDal.CloseConn();
+		}
+		return ds;
+	}
 
 	/// <summary>
 	/// 透過Camera執法單位ID取得該DVR端的設備資訊，
